Scripts and tests can only wait a fixed number of frames, so they have to guess how long the game takes to show a message or change screens. Too few frames and the step fails; too many and the run is slow. I want a command that waits until a given text appears on the screen, with a frame limit, and fails plainly if the text never shows.

Today `Run` knows one way to pass time: `wait N` calls `Frames(N)` and returns. Everything else either sends input or falls through to `Click`. A script that must wait for the game (a takeoff message, a mission screen, a replay canvas) has to hard-code a frame count. Such counts are fragile: they depend on fixed delta time, animation lengths and load order. Tests in the program already check `Game.Screen()` for strings like "ui_msg: Take off from the runway." after a step, so the natural thing to wait on is that same screen text.

I will add an `until N TEXT` command and a public helper behind it, `WaitFor(text, max)`. The helper checks `Screen()` before each frame, advances with `Host.Frame()` while it does not match, and stops early on `Host.quit`, just as `Frames` does. It returns whether the text showed up, with one last check after the loop. `Run` parses the limit from `w[1]` and joins the rest of the words back into the text. If the text never appears, it throws a `TimeoutException` that names the text and the limit. `Main` already catches exceptions and prints their message in parentheses, so a console user sees the failure and the loop goes on. A test calling `Game.Run` sees it as a thrown exception. I keep the helper public because tests drive `Game` directly and can call it without building a command string.

I considered making the existing `wait` take an optional text. But `wait N` is in use as a plain frame count, and overloading it would make a trailing word change its meaning. A separate verb keeps `wait` exactly as it is. Matching against `Screen()` rather than a single object's text means the pattern can include the object name, e.g. "textInfo0: TIME", in the same shape tests already assert.

For edge cases: `Split` with `RemoveEmptyEntries` collapses runs of spaces, so the rebuilt text has single spaces. `Screen()` also trims and turns line breaks into " / ", so a multi-line text has to be written that way. Two words would give an empty text, which matches at once. I reject that with an `ArgumentException` instead. Like `wait`, `until` returns without the trailing `Frames(1)`, so when the text is already showing it costs zero frames. The comment listing the commands above `Run` must mention the new one. A test should pin three things: an `until` that succeeds before its limit, one that throws after exactly the limit, and that an already visible text consumes no frames.

Take the line "until 90 ui_msg: Take off" right after the game scene loads. Today "until" reaches `Click`, finds no method and no object of that name, and fails with "no handler or control until". With the new command, it advances up to 90 frames and returns as soon as a line "ui_msg: Take off from the runway." is on screen. "until 5 STALL" on a calm flight runs 5 frames and then fails with "no STALL after 5 frames".

@@ -36,7 +36,7 @@
 			Host.Frame();
 	}
 
-	// one command: a click on a handler of the controller (or a toggle, slider or scrollbar by name), wait N, key NAME, tilt X Y Z, touch X Y, release
+	// one command: a click on a handler of the controller (or a toggle, slider or scrollbar by name), wait N, until N TEXT (at most N frames until the screen shows TEXT), key NAME, tilt X Y Z, touch X Y, release
 	public static void Run(string line)
 	{
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -44,6 +44,15 @@
 			return;
 		if (w[0] == "wait") {
 			Frames(int.Parse(w[1]));
+			return;
+		}
+		if (w[0] == "until") {
+			if (w.Length < 3)
+				throw new ArgumentException("until needs a frame count and a text");
+			int max = int.Parse(w[1]);
+			string text = string.Join(" ", w, 2, w.Length - 2);
+			if (!WaitFor(text, max))
+				throw new TimeoutException("no " + text + " after " + max + " frames");
 			return;
 		}
 		if (w[0] == "key") {
@@ -82,6 +91,17 @@
 			go.GetComponent<Scrollbar>().value = float.Parse(arg);
 	}
 
+	// frames until the screen shows the text, at most max of them; false if it never does
+	public static bool WaitFor(string text, int max)
+	{
+		for (int i = 0; i < max && !Host.quit; i++) {
+			if (Screen().Contains(text))
+				return true;
+			Host.Frame();
+		}
+		return Screen().Contains(text);
+	}
+
 	// each active text by its object's name
 	public static string Screen()
 	{
